Statistics only stores numbers. It keeps per-acquisition and summary values side by side, but every measurement must work out the running minimum, maximum, mean, standard deviation and population itself. That is easy to get wrong, because a reset leaves zeros that look like real extremes.

Let the class collect an acquisition, measurement by measurement or from values already worked out, and fold it into the summary exactly once. Non-finite measurements should be left out, old population should mark where the acquisition began, and a reset summary should become valid with its first data. Existing members must behave as they do now.

The class describes itself as a holder of values in which no calculation is done, and that is accurate except for PeakToPeak, whose getter returns max - min. It has fields for an acquisition's minimum, maximum, their locations and a count, and fields for the sum and the sum of squares, but nothing in it relates one to another. The one method that sounds as if it collects something, add, has an empty body, and its comment says that calls are ignored.

The work therefore falls on whoever owns an instance. ModulationAnalysisAlgorithm resets its statistics, stores acquisition extremes through the setters, and then folds them into the summary with Math.Min and Math.Max against the current Min and Max. Each measurement that wants a running result has to repeat that arithmetic, including the harder part of combining standard deviations.

The trap is the starting state. A reset takes min and max to zero, and zero is an ordinary number to Math.Min. If a waveform after a reset has a lowest value of 4.0, folding it as Math.Min(4.0, 0.0) gives 0.0, a minimum nobody measured. All-negative data has the same trouble with the maximum. A caller can special-case its first waveform, and some probably do, but the knowledge that the summary is still empty belongs with the population count, which lives here.

I want three steps: begin an acquisition, collect into it, end it. Collecting touches only the acquisition values; ending is the only thing that moves them into the summary. That keeps the two groups of values as separate as the fields already suggest, and an acquisition that turns out to be useless can be dropped by beginning another one without the summary ever having seen it.

The obvious alternative is to bring add to life. I decide against it: it takes a name whose meaning I would have to invent, and any existing call has no effect today and would suddenly start altering results. It stays empty, and its comment points to addMeasurement instead.

Some algorithms already have a waveform's minimum, maximum and mean by the time they reach this class, so per-value collection alone is not enough. Since endAcquisition reads the acquisition only from its fields, a caller can fill them with the setters between beginAcquisition and endAcquisition. Two values are missing for that, the acquisition's own mean and standard deviation, so they get fields with a getter and setter in the same style as their neighbours.

For the spread I could derive everything from the sum and the sum of squares, since both fields exist. Subtracting two large, nearly equal numbers loses digits exactly when the variation is small compared with the mean, which is the usual case for a period or a duty cycle. Combining two groups from their counts, means and deviations only adds non-negative terms, so the square root never sees a negative argument. I still advance both sums when folding, so they agree with the population.

That choice also means I need no hidden accumulator. The earlier spread is recovered from StandardDeviation and the population, so a summary that someone has filled in through the properties is a valid starting point. The price is one convention: the deviation is divided by the whole population, not by one less. I state this on the StandardDeviation property. Whether each algorithm that sets the property today uses the same divisor still has to be checked before it is moved over.

Take a reset instance and measurements 4.0, 5.0 and 6.0. Today the class offers nothing to feed them to, and the caller's fold leaves Min at 0.0. With the new methods, ending the acquisition gives Min 4.0, Max 6.0, Mean 5.0, a deviation of about 0.816 and a population of 3. A second acquisition of 8.0 and 10.0 has mean 9.0 and deviation 1.0. Folding it gives Mean 6.6, a deviation of about 2.154, Max 10.0 and a population of 5, which is what all five values give when taken together.

Folding twice would be a quiet error, because the acquisition values must stay readable after the end. An open flag handles it: endAcquisition clears the flag and returns false if it was not set or if nothing was collected. If a measurement arrives when nothing is open, addMeasurement begins a fresh acquisition, so it can never mix with values that are already in the summary. A reset clears the flag as well, so a caller using the setters has to reset first and begin afterwards.

oldPopulation is a public field that a reset leaves alone, and ClockPeriodModulationAlgo compares it with Population to see whether anything was gained. Recording the population in beginAcquisition gives the field exactly that meaning: in the example it is 3 during the second acquisition, and the difference afterwards is 2. An empty acquisition leaves the difference at zero. Its survival across a reset stays as documented, and the next begin brings it back in line.

A NaN would poison the mean and deviation for good, and an infinity does nearly the same, so addMeasurement refuses both and returns false. The refusal comes before anything is opened or changed. On equal extremes the comparison is strict, so the earlier location is kept. I do not count peaks, because what qualifies as a peak depends on the measurement; that number stays with the caller.

IsValid needs a decision too. A reset makes it false, and a summary that holds real data but still says it is invalid would be another trap. The first fold into an empty population therefore sets it to true. Later folds leave it alone, so a caller who marks a running summary as invalid is not overruled. Apart from that, reset does what it did: moving the zeroing of the acquisition values into a helper shared with beginAcquisition keeps the two from drifting apart.

Tests should pin the five-value example, including the sums 33.0 and 241.0, and a purely negative series whose maximum must not be zero. They should check that a second endAcquisition changes nothing, that an abandoned acquisition leaves the summary untouched, and that NaN is refused. One more should fill the acquisition through the setters and expect the same summary as value-by-value collection, within a small tolerance.

@@ -3,8 +3,9 @@
 	
 	
 	/// <summary>
-	/// Holds statistics values and per-acquisition cursor values; no calculation is done in this
-	/// class.
+	/// Holds statistics values and per-acquisition cursor values. Both can be set from outside.
+	/// They can also be built up here: beginAcquisition() opens an acquisition, addMeasurement()
+	/// or the setAcq methods fill it, and endAcquisition() folds it into the summary values.
 	/// </summary>
 	public sealed class Statistics
 	{
@@ -132,6 +133,10 @@
 			}
 			
 		}
+		/// <summary>
+		/// endAcquisition() reads and writes this as the deviation over the whole population, that
+		/// is, divided by Population and not by Population - 1.
+		/// </summary>
 		public double StandardDeviation
 		{
 			get
@@ -224,15 +229,20 @@
 		internal double acqMax = 0.0;
 		internal double acqMinIndex = 0.0;
 		internal double acqMaxIndex = 0.0;
+		internal double acqMean = 0.0;
 		internal double acqNumPeak = 0.0;
 		internal double sumMeas;
 		internal double sumMeasSqu;
 		internal double acqNum = 0.0;
 		internal double acqPeakPeak = 0.0;
+		internal double acqStandardDeviation = 0.0;
+		// True from beginAcquisition() until the acquisition is folded or dropped.
+		private bool acqOpen = false;
 		internal System.String unitString;
 		internal System.String errStr;
 		/// <summary>
-		/// Not touched by reset(), so it survives a reset.
+		/// Not touched by reset(), so it survives a reset. beginAcquisition() sets it to the
+		/// population reached so far.
 		/// </summary>
 		public int oldPopulation;
 		
@@ -247,10 +257,115 @@
 		}
 		
 		/// <summary>
-		/// Calls are ignored; no statistics are added.
+		/// Calls are ignored; no statistics are added. Use addMeasurement() to collect values.
 		/// </summary>
 		public void  add(System.String name, double value_Renamed)
 		{
+		}
+		
+		/// <summary>
+		/// Collects one measurement into the open acquisition, beginning a new one if none is open.
+		/// The summary values do not change until endAcquisition(). Peaks are not counted here;
+		/// their number stays with the caller.
+		/// </summary>
+		/// <returns> false if the value is NaN or infinite and was left out </returns>
+		public bool addMeasurement(double newValue, double index)
+		{
+			if (System.Double.IsNaN(newValue) || System.Double.IsInfinity(newValue))
+			{
+				return false;
+			}
+			if (!acqOpen)
+			{
+				beginAcquisition();
+			}
+			// The first measurement replaces the zeros; equal extremes keep the earlier location.
+			if (acqNum == 0.0 || newValue < acqMin)
+			{
+				setAcqMin(newValue);
+				setAcqMinIndex(index);
+			}
+			if (acqNum == 0.0 || newValue > acqMax)
+			{
+				setAcqMax(newValue);
+				setAcqMaxIndex(index);
+			}
+			setAcqPeakPeak(acqMax - acqMin);
+			// The deviation goes first because it needs the mean without the new value.
+			setAcqStandardDeviation(combineStandardDeviation(acqNum, acqMean, acqStandardDeviation, 1.0, newValue, 0.0));
+			setAcqMean(combineMean(acqNum, acqMean, 1.0, newValue));
+			setAcqNum(acqNum + 1.0);
+			return true;
+		}
+		
+		/// <summary>
+		/// Opens a new acquisition with all acquisition values at zero and remembers the present
+		/// population in oldPopulation. An acquisition that is still open is dropped.
+		/// </summary>
+		public void  beginAcquisition()
+		{
+			oldPopulation = population;
+			resetAcqValues();
+			acqOpen = true;
+		}
+		
+		/// <summary>  Returns the mean of two groups of measurements taken together. </summary>
+		private static double combineMean(double numA, double meanA, double numB, double meanB)
+		{
+			if (numA == 0.0)
+			{
+				return meanB;
+			}
+			return meanA + (meanB - meanA) * (numB / (numA + numB));
+		}
+		
+		/// <summary>  Returns the standard deviation of two groups of measurements taken together. </summary>
+		private static double combineStandardDeviation(double numA, double meanA, double devA, double numB, double meanB, double devB)
+		{
+			if (numA == 0.0)
+			{
+				return devB;
+			}
+			double total = numA + numB;
+			double delta = meanB - meanA;
+			// Only non-negative terms are added, so no digits cancel out.
+			double sumDevSqu = numA * devA * devA + numB * devB * devB + delta * delta * (numA * numB / total);
+			return System.Math.Sqrt(sumDevSqu / total);
+		}
+		
+		/// <summary>
+		/// Closes the open acquisition and folds it into the summary values. The acquisition values
+		/// stay readable until the next one begins. The first acquisition folded into an empty
+		/// population also sets IsValid to true.
+		/// </summary>
+		/// <returns> false if no acquisition was open or it held no measurements </returns>
+		public bool endAcquisition()
+		{
+			bool wasOpen = acqOpen;
+			int num = (int) acqNum;
+			acqOpen = false;
+			if (!wasOpen || num < 1)
+			{
+				return false;
+			}
+			if (population == 0)
+			{
+				// Min and Max hold no measured values yet, so they must not take part.
+				Min = acqMin;
+				Max = acqMax;
+				IsValid = true;
+			}
+			else
+			{
+				Min = System.Math.Min(acqMin, min);
+				Max = System.Math.Max(acqMax, max);
+			}
+			StandardDeviation = combineStandardDeviation(population, mean, standardDeviation, num, acqMean, acqStandardDeviation);
+			Mean = combineMean(population, mean, num, acqMean);
+			SumMeas += num * acqMean;
+			SumMeasSqu += num * (acqMean * acqMean + acqStandardDeviation * acqStandardDeviation);
+			Population += num;
+			return true;
 		}
 		
 		/// <summary>  Returns acquisition's maximum measurement value applicable for cursor measurements. </summary>
@@ -265,6 +380,12 @@
 			return acqMaxIndex;
 		}
 		
+		/// <summary>  Returns mean of the measurements taken over an acquisition. </summary>
+		internal double getAcqMean()
+		{
+			return acqMean;
+		}
+		
 		/// <summary>  Returns acquisition's minimum measurement value applicable for cursor measurements. </summary>
 		internal double getAcqMin()
 		{
@@ -295,19 +416,20 @@
 			return acqPeakPeak;
 		}
 		
+		/// <summary>  Returns standard deviation of the measurements taken over an acquisition. </summary>
+		internal double getAcqStandardDeviation()
+		{
+			return acqStandardDeviation;
+		}
+		
 		/// <summary>  Resets max, min, mean, peakToPeak, population, standardDeviation to
-		/// zero and set isValid to FALSE.
+		/// zero and set isValid to FALSE. An open acquisition is dropped.
 		/// </summary>
 		public void  reset()
 		{
 			// Acquisition values go back to zero before the summary values.
-			setAcqMax(0.0);
-			setAcqMaxIndex(0.0);
-			setAcqMin(0.0);
-			setAcqMinIndex(0.0);
-			setAcqNum(0.0);
-			setAcqNumPeak(0.0);
-			setAcqPeakPeak(0.0);
+			resetAcqValues();
+			acqOpen = false;
 			// After a reset, IsValid is false, unlike a new instance where it starts as true.
 			IsValid = false;
 			Max = 0.0;
@@ -323,6 +445,20 @@
 			resetStatDisplay();
 		}
 		
+		/// <summary>  Sets all acquisition values to zero; the summary values are not touched. </summary>
+		private void  resetAcqValues()
+		{
+			setAcqMax(0.0);
+			setAcqMaxIndex(0.0);
+			setAcqMean(0.0);
+			setAcqMin(0.0);
+			setAcqMinIndex(0.0);
+			setAcqNum(0.0);
+			setAcqNumPeak(0.0);
+			setAcqPeakPeak(0.0);
+			setAcqStandardDeviation(0.0);
+		}
+		
 		/// <summary>  Clear the statistics data for display </summary>
 		public void  resetStatDisplay()
 		{
@@ -341,6 +477,12 @@
 			acqMaxIndex = newValue;
 		}
 		
+		/// <summary>  Stores mean of the measurements taken over an acquisition. </summary>
+		public void  setAcqMean(double newValue)
+		{
+			acqMean = newValue;
+		}
+		
 		/// <summary>  Stores acquisition's minimum measurement value applicable for cursor measurements. </summary>
 		public void  setAcqMin(double newValue)
 		{
@@ -370,5 +512,11 @@
 		{
 			acqPeakPeak = newValue;
 		}
+		
+		/// <summary>  Stores standard deviation of the measurements taken over an acquisition. </summary>
+		public void  setAcqStandardDeviation(double newValue)
+		{
+			acqStandardDeviation = newValue;
+		}
 	}
 }
